Switching event descriptions on or off for an EPG event list that is already open has no effect of its own. The list rebuilds its rows but ignores the value it is given, so they keep the layout chosen when the list was created. The requested setting should take effect in place, including row heights and the description line limit. Lists created with descriptions forced on must keep showing them.

UpdateShowDescription2 receives isNeedDescription and never reads it. All it does is call SetNormalItemTemplate, and its own comment says that new cells then read the current static description flags. Those flags, g_bNeedDescription and g_MaxDescriptionLines on EpgEventItemModel, are assigned in OnCreate, which the constructor calls. So a request to change the setting rebuilds the rows from whatever the flags already hold, and it works only if some other code has changed them first.

Take a list built with EpgGridSettings.ShowDescription false, forceShowDescription false and the default size mode. OnCreate leaves g_bNeedDescription false. A later UpdateShowDescription2(true) leaves it false today, and the fresh template produces caption-only rows again. With the new lines the same call sets the flag to true, sets the line limit to 2, turns on HasUnevenRows and only then installs the template, so new cells are built with a description. In any other size mode the limit is 4, by the same expression that OnCreate uses now.

The forced case needs care. The constructor combines the grid setting with forceShowDescription and then forgets the second value. If the update simply trusted its argument, a list built with forceShowDescription true would lose its descriptions on UpdateShowDescription2(false), which defeats the caller's wish at construction. I therefore keep the forced value in a field, set before OnCreate runs, and combine it with the argument in the update: false with forcing gives true, false without forcing gives false. I leave OnCreate's handling of its own argument alone, since it is public and takes an explicit choice.

Calling OnCreate again from the update would be the shortest route, but it builds the view a second time, and the caller only wants the existing one to change. Moving the two static assignments into a small helper shared by both paths is enough, and it keeps the line limit rule in one place. HasUnevenRows stays out of the helper, because OnCreate sets the flags before the list view is created. The update sets it directly, since rows differ in height only when they carry a description, and it does so before the template is replaced so that new rows are measured under the right mode. The comment about the latest OnCreate deciding the layout has to mention the update as well, because the flags are still shared by every list.

A test should pin down the switch from off to on and back for an unforced list, checking both the flag and HasUnevenRows, and that a forced list still has the flag true after being passed false. It should also cover a size mode other than the default, expecting 4 lines. Whether the item models hold anything computed from the old flag still has to be checked; if they do, the caller probably needs to refresh the items too.

@@ -38,20 +38,30 @@
         /// Starts as true, so the first refresh in Normal mode always installs the item template.
         /// </summary>
         bool _bNoEventsMode = true;
+        /// <summary>
+        /// The creator of this view wants descriptions whatever the grid setting says.
+        /// </summary>
+        readonly bool _bForceShowDescription;
         public EpgEventsListView(EpgListModel model, AppWindow w, bool forceShowDescription)
         {
             _Model = model;
+            _bForceShowDescription = forceShowDescription;
             _BaseDaysGroupedListView = new BaseDaysGroupedListView(w);
             // The description is shown if either the grid setting or the caller asks for it.
             OnCreate(true, EpgGridSettings.ShowDescription || forceShowDescription);
         }
-        public View OnCreate(bool isNeedDayHeaders, bool isNeedDescription)
-        {
-            // These statics are shared by every cell, so the most recent OnCreate decides the
-            // layout of all cells created afterwards.
+        void SetDescriptionFlags(bool isNeedDescription)
+        {
+            // These statics are shared by every cell, so the most recent OnCreate or
+            // UpdateShowDescription2 decides the layout of all cells created afterwards.
             EpgEventItemModel.g_bNeedDescription = isNeedDescription;
             // Default size mode allows 2 description lines; any other size mode allows 4.
             EpgEventItemModel.g_MaxDescriptionLines = _BaseDaysGroupedListView.OwnerAppWindow.DisplayState.SizeMode == DisplayState.ESizeMode.Default ? 2 : 4;
+        }
+        public View OnCreate(bool isNeedDayHeaders, bool isNeedDescription)
+        {
+            // The flags must be set before any cell is created.
+            SetDescriptionFlags(isNeedDescription);
             View view = _BaseDaysGroupedListView.OnCreate(isNeedDayHeaders, _Model.ListStateAndBackground);
 
             // Rows only differ in height when they carry a description.
@@ -177,7 +187,11 @@
         }
         public void UpdateShowDescription2(bool isNeedDescription)
         {
-            // Recreating the template makes new cells read the current static description flags.
+            // A view created with forced descriptions keeps them even when the setting is off.
+            SetDescriptionFlags(isNeedDescription || _bForceShowDescription);
+            // The row height mode has to match the new layout before the cells are recreated.
+            _ListView.HasUnevenRows = EpgEventItemModel.g_bNeedDescription;
+            // Recreating the template makes new cells read the static description flags set above.
             SetNormalItemTemplate();
         }
 
